When two patient searches overlap, the list can end up showing the wrong people. A slow reply to an earlier name or date-of-birth filter replaces or mixes with the rows of the newer one, and an empty late reply can flag the list as empty. Only the most recently started search should decide what is listed, whatever order replies arrive in, including a later page that beats its own first page. A search should also finish only once the list reflects it, and a failure while updating the list should reach the awaiting caller.

SearchPatients awaits GetAssociatedPerson and then acts on whatever comes back, with no notion of whether anybody still wants the answer. On page 1 it replaces LocalPersonList after the await, and for any later page it merges into whichever collection LocalPersonList happens to refer to at that moment. The order in which replies arrive therefore decides what the user sees, not the order in which the searches were started.

Two page-1 calls show it best. Say the user searches for "Ann" and then for "Bob", and the reply for "Bob" comes first with 5 people. The list shows those 5. Then the "Ann" reply arrives with 20 people: the present lines create a new collection, fill it and assign it to PersonList, so the filter says "Bob" and the rows say "Ann". If the late "Ann" reply is empty instead, the else branch publishes an empty collection and sets IsDataEmpty, hiding 5 valid matches.

Later pages have the same weakness in a quieter form. If page 2 for "Ann" is in flight when page 1 for "Bob" lands, its rows are appended to the "Bob" collection. With 5 rows for "Bob" and 20 different people on the late page, the list holds 25, and the check on PersonId does nothing to help because these are not duplicates. For a patient list that is a bad mixture, since a person who does not match the filter can be tapped and opened.

There is also a gap between receiving and showing. The merge goes through Device.BeginInvokeOnMainThread, which queues it, and nothing waits for it. SearchPatients can complete while the rows are still waiting to be merged. The patient list page reads PersonList.Count and compares it with Page times PageSize, probably soon after awaiting the search, so it can be looking at the previous collection. The queue also matters for staleness: a new search can begin after a reply arrives but before its merge runs.

What I need is an identity for a search. Page 1 already means "start a fresh list", so it is the natural point to create one. I keep the latest in a private field, _currentSearch, set as soon as page 1 is asked for and before the request goes out. Every call holds on to the search it belongs to, and its reply counts only if that search is still the current one. A later page joins the current search instead of starting its own, so ordinary paging keeps appending.

I considered comparing the filter text of the reply with PatientName and PatientDob. That fails for pull-to-refresh, which repeats the same filter from page 1: the old and the new replies look identical by text, yet only one belongs to the fresh list. It would also tie a method that takes its filter as arguments to properties that somebody else sets. Cancelling the request would be another route, but I do not know that GetAssociatedPerson accepts a token, and a reply that has already arrived and is queued would still need a check.

There is one more ordering to settle. After page 1 of a new search starts, the old rows remain on screen, so a page 2 request can probably still be triggered by scrolling. It belongs to the new search and passes the identity check, but it may arrive first. Today it would be merged into the old collection and then lost when page 1 creates a new one. Ignoring it would be no better, because the page counter has already moved on.

So the identity is a TaskCompletionSource, which doubles as a signal that the first page is done. A later page awaits its own reply and then awaits that signal before it is applied. With page 1 returning 20 people and page 2 returning 20 others, the list ends with 40 in page order even if page 2 answers first, where the present lines end with the 20 from page 1.

The signal has to be given when page 1 fails as well, otherwise a later page would wait for ever. I put it in a finally block, and it reports only that the first page is over, not that it went well. After a failed refresh the previous collection is still in place, and a later page is merged into it as it would be today. The exception from the request itself still travels to whoever called SearchPatients. A later page begun before the failed refresh is discarded, which is acceptable because the refresh sets Page back to 1 and that page can be asked for again.

For the gap in timing I want the queued work to be awaitable. A small private helper, RunOnMainThread, wraps Device.BeginInvokeOnMainThread and returns a task that completes when the action has run. I prefer this to a newer ready-made platform method, because I would have to check which version of the library is referenced, while this call is already in use here. The consequence a caller can notice is that an exception thrown during the merge arrives at the await instead of being raised inside the queued callback. RefreshPatientList sends exceptions from its search to its catch blocks, so that suits it.

The applying step becomes its own method, ApplyResponse, which runs entirely on the UI thread. The identity check sits at its top, not straight after the request, so that it also covers a search that starts while the merge is queued. Creating the collection, merging, publishing PersonList and setting IsDataEmpty then happen together, with no room for another search to slip between them.

The rules inside that method stay as they are. A null reply to page 1 still renews LocalPersonList without touching PersonList. An empty page sets the flag only when it is page 1 or nothing is listed. I can reduce the else condition no further than it is without a reason, so I leave it alone and only drop the separate queued call in that branch.

For callers the signature is the same, and so is the sequence of setting Page to 1 and searching. A superseded search completes normally and leaves the rows alone, so a refresh that has been overtaken still reaches the line that clears IsRefreshing. If an overtaken request fails, its caller still gets the exception. I do not want to hide errors here, as deciding whether an outdated failure deserves a message belongs to the code that shows it.

Tests should control when each reply completes. The important ones are: two page-1 calls answered in reverse order leave only the second result; an outdated empty reply leaves IsDataEmpty false; an outdated page 2 adds nothing; and a page 2 answered before its own page 1 ends up after it. One more should fail page 1 and confirm that a waiting page 2 still completes. Finally, a test whose main-thread queue is pumped by hand should show that the returned task stays unfinished until the list has been updated.

@@ -2,7 +2,8 @@
  * Backs a patient search list. SearchPatients asks App.SydavexApi for one page of associated
  * persons, filtered by name and date of birth, and merges the results into LocalPersonList, which
  * is then published as PersonList for binding. Page 1 starts a fresh list, and later pages append
- * to it, skipping any person already present by PersonId. RefreshPatientList handles
+ * to it, skipping any person already present by PersonId. Asking for page 1 also supersedes every
+ * search still in flight, and whatever those bring back is discarded. RefreshPatientList handles
  * pull-to-refresh: it resets Page to 1 and sets IsRefreshing around the call. Every property
  * setter raises PropertyChanged with its own name, so bound views see each assignment.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private int _page;
         private bool _loadScreen;
+        /// <summary>
+        /// The search most recently started by asking for page 1. It completes once that first page
+        /// has been applied or has failed, and later pages wait for it. A response that belongs to
+        /// any other search is out of date.
+        /// </summary>
+        private TaskCompletionSource<bool> _currentSearch;
 
         private Person _selectedPatient;
 
@@ -240,7 +247,8 @@
                         DependencyService.Get<IProgressService>().ShowToast("An error has occured.Please try again later.");
                     }
                     // Runs after success or after either catch, so the refresh indicator is
-                    // cleared in every one of these paths.
+                    // cleared in every one of these paths. A refresh overtaken by a newer search
+                    // ends here too, without having touched the rows.
                     this.IsRefreshing = false;
                 });
             }
@@ -261,6 +269,28 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread and completes when it has run there. An exception
+        /// thrown by the action reaches whoever awaits the returned task.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
@@ -268,31 +298,71 @@
         /// returning 20 people rebuilds the list with those 20. Page 2 returning 20 more, two of
         /// them already listed, adds 18. If page 2 returns none while 20 rows are shown, neither
         /// branch runs, so the list and IsDataEmpty stay as they are.
+        /// The task completes after the list has been updated. If page 1 of a newer search is asked
+        /// for in the meantime, the response is discarded and the task still completes normally.
         /// </summary>
         public async Task SearchPatients(string patientName, string patientDob, int page, int pageSize)
         {
             // Cleared first. Only the empty-first-page branch below sets it again.
             IsDataEmpty = false;
-            // Empty or null filter strings are sent as null, not as empty strings. The three
-            // boolean arguments are fixed values for this screen.
-            SearchPersonReponseViewModel response = await App.SydavexApi.GetAssociatedPerson(Settings.Token, false, true, !string.IsNullOrEmpty(patientName) ? patientName : null,
-                !string.IsNullOrEmpty(patientDob) ? patientDob : null, true, page, pageSize);
-
-            // Page 1 starts a new working collection. Any later page adds to the existing one,
-            // which has to have been created by an earlier page-1 call.
+            // A later page belongs to the search that is current when it is asked for.
+            TaskCompletionSource<bool> search = _currentSearch;
             if (page == 1)
             {
-                LocalPersonList = new ObservableCollection<Person>();
-            }
-
-            // A null response changes nothing beyond clearing IsDataEmpty above.
-            if (response != null)
-            {
-                if (response.Results.Count > 0)
-                {
-                    // Collection changes are posted to the UI thread because the bound
-                    // ObservableCollection raises its change notifications to the view.
-                    Device.BeginInvokeOnMainThread(() =>
+                // From here on, whatever older searches bring back is out of date.
+                search = new TaskCompletionSource<bool>();
+                _currentSearch = search;
+            }
+
+            try
+            {
+                // Empty or null filter strings are sent as null, not as empty strings. The three
+                // boolean arguments are fixed values for this screen.
+                SearchPersonReponseViewModel response = await App.SydavexApi.GetAssociatedPerson(Settings.Token, false, true, !string.IsNullOrEmpty(patientName) ? patientName : null,
+                    !string.IsNullOrEmpty(patientDob) ? patientDob : null, true, page, pageSize);
+
+                // A later page can be answered before the first page of its own search. It waits,
+                // so that it is not merged into a collection that page 1 is about to replace.
+                if (page != 1 && search != null)
+                {
+                    await search.Task;
+                }
+
+                await RunOnMainThread(() => ApplyResponse(search, response, page));
+            }
+            finally
+            {
+                // Also signalled on failure, so no later page waits for a first page that will
+                // never come.
+                if (page == 1)
+                {
+                    search.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one response into the bound list, unless its search has been superseded. Must run
+        /// on the UI thread because the bound ObservableCollection raises its change notifications
+        /// to the view.
+        /// </summary>
+        private void ApplyResponse(TaskCompletionSource<bool> search, SearchPersonReponseViewModel response, int page)
+        {
+            // Checked here and not when the response arrives, because a newer search can start
+            // while this call is still queued for the UI thread.
+            if (search == _currentSearch)
+            {
+                // Page 1 starts a new working collection. Any later page adds to the existing one,
+                // which has to have been created by an earlier page-1 call.
+                if (page == 1)
+                {
+                    LocalPersonList = new ObservableCollection<Person>();
+                }
+
+                // A null response leaves PersonList and IsDataEmpty as they are.
+                if (response != null)
+                {
+                    if (response.Results.Count > 0)
                     {
                         foreach (var item in response.Results)
                         {
@@ -324,14 +394,14 @@
                         // Assigning the same instance again still raises PropertyChanged for
                         // PersonList.
                         PersonList = LocalPersonList;
-                    });
-                }
-                else if (response.Results.Count == 0 && (page == 1 || PersonList == null || PersonList.Count == 0))
-                {
-                    // An empty first page also clears the rows of an earlier search.
-                    Device.BeginInvokeOnMainThread(() => PersonList = LocalPersonList);
-                    // Only this branch sets the flag, so a non-empty result leaves it false.
-                    this.IsDataEmpty = true;
+                    }
+                    else if (response.Results.Count == 0 && (page == 1 || PersonList == null || PersonList.Count == 0))
+                    {
+                        // An empty first page also clears the rows of an earlier search.
+                        PersonList = LocalPersonList;
+                        // Only this branch sets the flag, so a non-empty result leaves it false.
+                        this.IsDataEmpty = true;
+                    }
                 }
             }
         }
